When a value assigned to transaccion, familia, tabla or accion on impaufl is longer than the field's width, the setter shortens it and says nothing. Code that fills a record and then saves it has no means of learning that text was lost, short of comparing each field with its source by hand. We want a record to be able to say which of its text fields hold a shortened value, judged by the latest assignment to each. What gets stored must stay exactly as it is, no assignment may start to fail, and the record's stored shape must not change.

Each of the four text setters on impaufl follows one pattern: if the incoming value is not null and is longer than a fixed width, it is replaced by its leading characters, and the result goes into the backing field. The widths are 20 for transaccion, 12 for familia, 8 for tabla and 1 for accion. The only place that ever knows a cut took place is the inner block that calls Substring, and that knowledge is gone as soon as the setter returns.

That matters because a shortened value looks like any other. If tabla is given "ABCDEFGHIJ", it reads back as "ABCDEFGH", which is also what it reads when "ABCDEFGH" was assigned in the first place. In the first case two characters are missing and in the second none are, yet the record is identical. A caller who cares has to keep the source string and compare, or repeat the widths in its own code, where they can drift away from the ones in the setters.

Throwing on an overlong value would make the loss obvious, but callers can rely on the silent cut today, and a record that is accepted now would begin to fail. Keeping the full text and cutting later would alter what the getters return. So the cut stays as it is, and the setter only has to remember that it made one.

I keep one private bool per field. Each setter puts its flag to false before the null test and to true right beside the Substring call. Placing it there means the flag depends on the very comparison that decides the cut, so no width is written a second time. The alternative of working the flag out separately, from another length comparison in each setter, would repeat all four numbers and invite the same drift that callers face now.

To read the result I add camposRecortados(), which returns a list of the field names whose flag is set. Names are more useful than a single yes or no, because a one-character accion that was cut and a transaccion that was cut probably call for different reactions. A caller who only wants the yes or no can look at whether the list is empty. The order is fixed as transaccion, familia, tabla, accion, whatever order the assignments came in, so a message or an assertion built from it is predictable. Each call builds a new list, so a caller can alter what it receives without disturbing the record.

It is a method and not a property for a reason. The type is exposed as a DbSet<impaufl> on the entity context, so its public properties are the natural candidates for columns. A method is not mapped, and neither are private bool fields under the usual conventions, so the stored shape should be untouched. The same choice should keep the extra information out of any serializer that walks public properties.

With the present lines, assigning "ABCDEFGHIJ" to tabla and "XY" to accion gives "ABCDEFGH" and "X", and nothing else can be learned from the record. With the new lines the two fields read the same, and camposRecortados() returns "tabla" and "accion". If tabla is then set to "ABC", it reads "ABC" and the list shrinks to "accion" alone, because the setter clears the flag before it looks at the length.

The boundaries follow the existing comparison, which is strictly greater than. An eight-character tabla is not cut, so it is not listed, while a nine-character one is. Null skips the length test and is stored as null, as it is now, and since the reset comes ahead of that test, assigning null also clears an earlier cut. A new record starts with an empty list, because bool fields begin as false and an empty string is never longer than any of the widths.

One limit deserves to be understood: the flag describes the last value handed to the setter, not the history of the text. Reading a cut tabla and assigning it back passes eight characters, which fit, so the field drops off the list. The same goes for copying fields from one record into another, where the second never saw the long value. A caller should therefore ask the record it filled, before copying. I state the last-value rule in the comment on the flags so nobody takes it for more than that.

Tests should pin down, for each field, a value exactly at the width and one a single character over, checking both the stored text and the list. They should also cover a new record giving an empty list, a cut followed by a fitting value and by null, and all four fields cut in reverse order still coming back in the fixed order. It is worth confirming once against the real model that the context still builds as before, since the mapping side is an inference from convention.

@@ -3,8 +3,12 @@
  * setter keeps null and cuts longer values to a fixed width: 20 for transaccion, 12 for familia, 8
  * for tabla and 1 for accion. The constructor sets all four to "" through those setters, so a new
  * instance reads empty rather than null.
+ *
+ * The cut itself raises no error. camposRecortados() gives the names of the text fields whose last
+ * assigned value was too long, so that a caller can warn about the lost text before saving.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WelleNix
 {
@@ -23,6 +27,44 @@
         }
         #endregion
 
+        #region Recortes
+
+        // Each flag tells whether the last value given to that setter was longer than its width.
+        // Assigning a value that fits, or null, clears it again.
+        private bool _transaccionRecortada;
+        private bool _familiaRecortada;
+        private bool _tablaRecortada;
+        private bool _accionRecortada;
+
+        /// <summary>
+        /// Names of the text fields that hold a cut value, always in the order transaccion,
+        /// familia, tabla, accion. The list is empty when nothing was cut, and each call returns a
+        /// new one. This is a method and not a property so that it is not taken for a column.
+        /// </summary>
+        public List<string> camposRecortados()
+        {
+            List<string> campos = new List<string>();
+            if (_transaccionRecortada)
+            {
+                campos.Add("transaccion");
+            }
+            if (_familiaRecortada)
+            {
+                campos.Add("familia");
+            }
+            if (_tablaRecortada)
+            {
+                campos.Add("tabla");
+            }
+            if (_accionRecortada)
+            {
+                campos.Add("accion");
+            }
+            return campos;
+        }
+
+        #endregion
+
         #region Propiedades
 
         public int dbl_fila
@@ -39,6 +81,7 @@
             }
             set
             {
+                _transaccionRecortada = false;
                 // Null bypasses the length test and is stored, so transaccion can read null after
                 // construction if a caller assigns it.
                 if (value != null)
@@ -46,6 +89,7 @@
                     if (value.Length > 20)
                     {
                         value = value.Substring(0, 20);
+                        _transaccionRecortada = true;
                     }
                 }
                 _transaccion = value;
@@ -61,11 +105,13 @@
             }
             set
             {
+                _familiaRecortada = false;
                 if (value != null)
                 {
                     if (value.Length > 12)
                     {
                         value = value.Substring(0, 12);
+                        _familiaRecortada = true;
                     }
                 }
                 _familia = value;
@@ -81,12 +127,14 @@
             }
             set
             {
+                _tablaRecortada = false;
                 if (value != null)
                 {
                     // Width 8, so "ABCDEFGHIJ" is stored as "ABCDEFGH".
                     if (value.Length > 8)
                     {
                         value = value.Substring(0, 8);
+                        _tablaRecortada = true;
                     }
                 }
                 _tabla = value;
@@ -102,12 +150,14 @@
             }
             set
             {
+                _accionRecortada = false;
                 if (value != null)
                 {
                     // Width 1, so "XY" becomes "X".
                     if (value.Length > 1)
                     {
                         value = value.Substring(0, 1);
+                        _accionRecortada = true;
                     }
                 }
                 _accion = value;
